SketchValbenixItemsActionModel derives AddItemsStr and ValbenixItemsVersion from the attention count, the attention flag and the items-added flag, but nothing tells a consumer when a new value makes either text out of date. Whoever sets one of the three has to know which texts depend on it, and a missed refresh leaves an old label or version on screen. The model should offer AddItemsStrChanged and ValbenixItemsVersionChanged events, raised only when a value set on the model alters what that text is built from. Existing property names, values and texts must stay as they are.

The model holds three plain values, NumOfAttentionNeededObjs, AttentionNeededForQuestion and ValbenixItemsAdded, as auto-properties. Two texts are computed from them on every read. AddItemsStr uses the attention resource with the count when the question flag is set, and ValbenixItemsVersion is empty when the count is above zero or items were added, and otherwise comes from the workspace. A read is therefore always right, but a text that has already been read can go stale without a sign. The setters only store, so the knowledge of which text depends on which value has to be repeated by every piece of code that assigns one of them.

That repetition is the real cost. The dependency is not one to one: the count feeds both texts, the question flag feeds only AddItemsStr, and the added flag feeds only ValbenixItemsVersion. SketchValbenixItemsActionPresenter is built around this model and SketchValbenixItemsActionView is typed on both, so the refresh work probably sits in the presenter today. The rule belongs beside the expressions that define it, because that is where someone changing those expressions will look.

I considered implementing INotifyPropertyChanged. It is the familiar answer, but it makes a promise for the whole class, and neighbouring properties such as ShowAllItems and ValbenixItemsAddedText would still change silently. A consumer seeing the interface would reasonably expect those to be announced too. It can also alter how data binding listens to the object, which matters if anything binds to the silent properties directly. Two events named after the two derived texts say exactly what is covered. The property name followed by Changed is also an established .NET convention for this, and it needs only EventHandler, hence the System import.

The events should carry information, so I want them raised on a real change of inputs and not on every assignment. For AddItemsStr that means the question flag flips, or the count moves while the flag is set. A count change with the flag cleared does not touch the label. For ValbenixItemsVersion only the switch between hidden and shown matters: going from two objects to three leaves it empty both times. To keep that condition in one place I give it a private name, IsVersionHidden, which the getter and both relevant setters share.

Take a model with the question flag set, ValbenixItemsAdded false and a count of 0, and assign 2. Under the present lines the count is stored, the label now formats with 2 and the version goes from the workspace value to an empty string, all without a signal. With the new setter the stored value and both texts are the same, and each event is raised once. Assigning 3 next raises only AddItemsStrChanged, and assigning 3 again raises nothing.

A second case shows why the version condition must be evaluated as a whole. Suppose the count is 2 and ValbenixItemsAdded is already true, and the count drops to 0. Looking at the count alone suggests the version should reappear, yet the added flag still hides it. Comparing IsVersionHidden before and after gives true both times, so ValbenixItemsVersionChanged stays quiet. Clearing ValbenixItemsAdded afterwards turns it from true to false, and then the event is raised, at the moment a read would go to the workspace again.

I deliberately do not compare the texts themselves before and after. Reading ValbenixItemsVersion dereferences the workspace when the version is not hidden, while SendSketchMessage openly tolerates a null workspace. A setter that read the text could therefore throw where plain storage succeeds today. It would also query the workspace on each assignment that starts or ends with the version shown. Comparing the boolean avoids both, and the getter's own behaviour with a null workspace remains what it is.

There is a limit to state plainly. The workspace can presumably change its own version while the model shows it, and none of the three setters runs when that happens. The new event cannot cover that, so its documentation says so. The header comment also needs a sentence about the events, since it is where the derived texts are explained.

Ordering matters for subscribers. The value has to be stored before either event is raised, so a handler that reads the text sees the new one. The events are raised synchronously on the thread that performs the assignment. The presenter takes a Dispatcher, so a subscriber there can marshal if it assigns from elsewhere; whether it needs to still has to be checked. Code that never subscribes sees the same property types and accessors, and the null-conditional invoke makes an event without handlers harmless.

Tests should pin down the counts of raised events, not just that something fires: the 0 to 2 to 3 sequence with the flag set, the same sequence with it cleared, and repeated equal assignments. They should cover hiding by one condition while the other already holds, in both directions. One handler should read the text from inside the event to confirm the order, and one test should run all three setters on a model with a null workspace and expect no exception.

@@ -3,8 +3,10 @@
  * flags and counters the UI reads, plus messaging passed through to the sketch workspace. Two text
  * properties are derived on every read. AddItemsStr uses the attention resource formatted with the
  * count when AttentionNeededForQuestion is set. ValbenixItemsVersion is empty whenever attention
- * is needed or items were added.
+ * is needed or items were added. Each of the two has an event, raised when a value set on this model
+ * alters what the text is built from.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using Core.Sys.Windows;
@@ -19,6 +21,20 @@
     public class SketchValbenixItemsActionModel : IModel
     {
         private ISketchWorkspace _sketchWorkspace;
+        private int _numOfAttentionNeededObjs;
+        private bool _attentionNeededForQuestion;
+        private bool _valbenixItemsAdded;
+
+        /// <summary>
+        /// Raised when AttentionNeededForQuestion changes, or the count changes while it is set.
+        /// </summary>
+        public event EventHandler AddItemsStrChanged;
+
+        /// <summary>
+        /// Raised when ValbenixItemsVersion switches between empty and the workspace version.
+        /// A new version inside the workspace itself is not announced.
+        /// </summary>
+        public event EventHandler ValbenixItemsVersionChanged;
 
         public EstData EstData { get; private set; }
 
@@ -36,7 +52,21 @@
 
         public bool IsReadOnly { get; set; }
 
-        public int NumOfAttentionNeededObjs { get; set; }
+        public int NumOfAttentionNeededObjs
+        {
+            get { return _numOfAttentionNeededObjs; }
+            set
+            {
+                bool addItemsStrChanges = _attentionNeededForQuestion && _numOfAttentionNeededObjs != value;
+                bool wasHidden = IsVersionHidden;
+                _numOfAttentionNeededObjs = value;
+                if (addItemsStrChanges)
+                {
+                    AddItemsStrChanged?.Invoke(this, EventArgs.Empty);
+                }
+                RaiseIfVersionVisibilityChanged(wasHidden);
+            }
+        }
 
         /// <summary>
         /// The choice depends on AttentionNeededForQuestion, not on whether
@@ -48,11 +78,31 @@
 
         public bool AddValbenixItemsBtnIsValid { get; set; }
 
-        public bool AttentionNeededForQuestion { get; set; }
+        public bool AttentionNeededForQuestion
+        {
+            get { return _attentionNeededForQuestion; }
+            set
+            {
+                if (_attentionNeededForQuestion != value)
+                {
+                    _attentionNeededForQuestion = value;
+                    AddItemsStrChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public bool ShowAllItems { get; set; }
 
-        public bool ValbenixItemsAdded { get; set; }
+        public bool ValbenixItemsAdded
+        {
+            get { return _valbenixItemsAdded; }
+            set
+            {
+                bool wasHidden = IsVersionHidden;
+                _valbenixItemsAdded = value;
+                RaiseIfVersionVisibilityChanged(wasHidden);
+            }
+        }
 
         public string ValbenixItemsAddedText { get; set; }
 
@@ -65,7 +115,9 @@
         /// ValbenixItemsAdded holds. Only a count of 0 with ValbenixItemsAdded false reads the
         /// workspace version.
         /// </summary>
-        public string ValbenixItemsVersion => NumOfAttentionNeededObjs > 0 || ValbenixItemsAdded ? string.Empty : _sketchWorkspace.ValbenixItemsVersion;
+        public string ValbenixItemsVersion => IsVersionHidden ? string.Empty : _sketchWorkspace.ValbenixItemsVersion;
+
+        private bool IsVersionHidden => _numOfAttentionNeededObjs > 0 || _valbenixItemsAdded;
 
         public bool ShowAnnotationsIsChecked { get; set; }
 
@@ -81,6 +133,15 @@
             _sketchWorkspace = sketchWorkspace;
         }
 
+        private void RaiseIfVersionVisibilityChanged(bool wasHidden)
+        {
+            // Compares the condition, not the text, so a null workspace is never read here.
+            if (IsVersionHidden != wasHidden)
+            {
+                ValbenixItemsVersionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public void SendSketchMessage(MESSAGE_ID msg, List<object> data)
         {
             // A null workspace makes this call do nothing.
